Row treats cell spans too loosely. Once any span has been set, even a span of 1, the row reports that it has spans, and setting a span always requests a layout, even when nothing changes. While one cell spans rows, every cell in that row may paint down to the spanning cell's height, so ordinary cells that are too tall spill into the rows below. A row that has not been laid out also reports a Height2 of 0 instead of -1. Make the row report only real spans, request layout only on real changes, and let only row-spanning cells paint below it.

A row keeps two facts about spans: the per-column counts in the spanning list and the height its row-spanning cells need, held in actualRow and exposed as Height2. Both are vaguer than they look. The list records that somebody called SetSpan, not that a cell spans anything, and the height is applied to the whole row although it belongs to particular cells. I want both to mean what their names say.

Start with HasSpans. It returns true when spanning is not null and has at least one entry. SetSpan creates the list when it is missing and stores an entry at the given index whatever the value is. So SetSpan(4, false, 1) on a fresh row leaves a list of at least five entries, and HasSpans answers true for a row in which every cell covers exactly one column. Going back to 1 after a real span has the same effect, because nothing ever takes an entry out again.

The same method calls RequestLayout at the end with no condition. Assigning a span the value it already has therefore asks for a full layout. The row and column span setters of the cell wrapper pass straight through to SetSpan, so any code that applies a default span of 1 to each cell pays for this, and marks the row as spanned as well.

The painting side has a different cause. PaintRegion computes one rectangle, check, replaces its height with Height2 whenever Height2 is above -1, and then uses it both to decide whether the row is visible and to clip each cell. The visibility test needs the taller area, since a spanning cell can be on screen after its own row has scrolled off. The clipping needs it only for the cells that span rows. An ordinary cell in the same row gets the same allowance by accident.

Take a row without padding whose content starts at 100 and is 20 high, with cell 0 spanning three rows and Height2 at 60. Cell 1 does not span but has bounds 35 high, starting at the top of the row. Today check runs from 100 to 160, the intersection leaves cell 1 all 35 units, and it paints 15 units into the row below. In a row with no spanning cell, Height2 is -1 and the same cell is cut at 20. With the new clipping, cell 1 is cut at 20 in both rows, while cell 0 still gets the full 60.

For the record itself, I make SetSpan first raise the value to at least 1, then compare it with what GetSpan returns, and return early if they match. GetSpan already reads a missing entry as 1 and a stored value below 1 as 1, so this compares effective values: setting 0 on an untouched column counts as no change. The stored number may now be 1 where it used to be 0 or negative, but GetSpan gives the same result for both.

When the value does change, the entry is written as before and then TrimSpans drops entries from the end of the list as long as they span neither rows nor columns. If nothing is left, the list becomes null. That gives a simple rule: the list is either null or ends in a cell that really spans. HasSpans can then be just a null test. In the earlier example, SetSpan(4, false, 1) returns before any list exists. After SetSpan(2, true, 3) followed by SetSpan(2, true, 1), the list is null again and HasSpans is false, while layout has been requested twice, once for each real change.

I considered a sparse table keyed by column instead of the list. It would avoid the plain entries that sit in front of a spanning one, but GetSpan is written around indexing the list, and those plain entries do no harm once the tail is trimmed. A running count of spanning cells would also answer HasSpans, but it has to be adjusted every time a value crosses 1 in either direction, and a missed case would be silent. Trimming derives the answer from the data itself.

For painting I need to know whether any cell spans rows, which HasSpans does not say, because a column span alone makes it true. HasRowSpans walks the list and asks GetSpan for the row count of each entry. It runs once per painted row, and for a row with no spans it stops at the null test. I keep it private, since nothing outside the row needs it yet.

GetSpanArea then takes the content rectangle and makes it taller only if a cell spans rows and Height2 exceeds the content height. This closes two small gaps. If the last row span has just been cleared and a paint arrives before the next layout, Height2 still holds the old value, and the row now ignores it. If Height2 is ever smaller than the content, say 30 against 40, the present code shrinks the area for every cell, whereas the new area stays at 40. I do not expect layout to produce that second case often, but a spanning cell should never make its row smaller.

The comment on actualRow says -1 means that no cell needs extra height, yet the field starts at 0. Before the first layout, the test for Height2 above -1 is therefore true and the height becomes 0, so the row most likely counts as not visible. Starting the field at -1 makes the comment true from construction. Grid's layout sets each row's Height2 to -1 before raising it to the cell heights, so laid-out rows do not depend on the starting value.

Some effects deserve attention. Code that set a span to its current value in order to force a layout would no longer get one; I think that is unlikely, and RequestLayout is the honest way to ask. HasSpans becomes false for rows that hold only spans of 1, so whatever tests it in the grid will probably take its plain path for them. That is the path it already takes for a row that was never touched, so it should be safe, but I would still check that branch.

One odd input changes too. A negative column index used to fail when SetSpan reached the list. With a span of 1 on a row that keeps no spans, the call now returns before it gets there. Any real span at a negative index still reaches the list and fails as before, so I do not add a separate check for it.

Tests should pin the record first: HasSpans is false on a new row, after a span of 1 or 0, and after a real span is reset, but stays true while another column still spans. They should check that a row span and a column span on one cell can be cleared separately, and that repeating a value requests no layout. Painting needs a row with one spanning and one overly tall ordinary cell, checking that only the first draws below the row, plus a case where only the spanned part meets the clip and the spanning cell still appears.

@@ -1,7 +1,9 @@
 /*
  * A grid row: a container whose children are its cells by column index, plus per-column span
- * counts and a cached position among its parent's children. Grid's layout reads the spans and
- * fills Height2. PaintRegion then paints only the cells in visible columns that meet the clip.
+ * counts and a cached position among its parent's children. The row has spans only while a cell
+ * covers more than one row or column. Grid's layout reads the spans and fills Height2.
+ * PaintRegion then paints only the cells in visible columns that meet the clip, and only
+ * row-spanning cells may reach below the row.
  */
 namespace Widgets.Framework
 {
@@ -13,8 +15,8 @@
 	{
 		// fields...
 		private int absoluteRow;    // cached index of this row within the parent
-		private int actualRow;      // height needed by row-spanning cells, -1 if none
-		private ArrayList spanning; // spanning info
+		private int actualRow = -1; // height needed by row-spanning cells, -1 if none
+		private ArrayList spanning; // spans by column, null if none; the last entry always spans
 
 		public Row()
 		{
@@ -58,7 +60,8 @@
 			}
 		}
         
-		// Height2 ...
+		// Height that the row-spanning cells needed at the last layout, from the top of the row's
+		// content. It is -1 if there were none or if layout has not run yet.
 		internal int Height2
 		{
 			get
@@ -72,11 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one cell covers more than one row or column.
+		/// </summary>
 		internal bool HasSpans
 		{
 			get
 			{
-				return spanning != null && spanning.Count > 0;
+				// TrimSpans drops the list as soon as no cell spans
+				return spanning != null;
+			}
+		}
+
+
+		// true if at least one cell reaches into the rows below...
+		private bool HasRowSpans
+		{
+			get
+			{
+				if (HasSpans)
+				{
+					for (int i = 0; i < spanning.Count; ++i)
+					{
+						if (GetSpan(i, true) > 1)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 		}
 
@@ -96,8 +123,16 @@
 		}
 
 
+		/// <summary>
+		/// Values below 1 count as 1. Layout is requested only if the span really changes.
+		/// </summary>
 		internal void SetSpan(int index, bool isRow, int span)
 		{
+			span = Math.Max(1, span);
+			if (span == GetSpan(index, isRow))
+			{
+				return;
+			}
 			if (spanning == null)
 			{
 				spanning = new ArrayList();
@@ -116,20 +151,54 @@
 				current.colsSpanning = span;
 			}
 			spanning[index] = current;
+			TrimSpans();
 			RequestLayout();
 		}
 
+		// true if the cell at the given column covers more than one row or column...
+		private bool IsSpanning(int index)
+		{
+			return GetSpan(index, true) > 1 || GetSpan(index, false) > 1;
+		}
+
+		// Drops the entries at the end that span nothing, and the list itself once it is empty.
+		// HasSpans relies on this.
+		private void TrimSpans()
+		{
+			int count = spanning.Count;
+			while (count > 0 && !IsSpanning(count - 1))
+			{
+				--count;
+			}
+			if (count == 0)
+			{
+				spanning = null;
+			}
+			else
+			{
+				spanning.RemoveRange(count, spanning.Count - count);
+			}
+		}
+
+		// Area in which row-spanning cells may paint. It is never smaller than the row's content,
+		// and a Height2 left over from spans that are gone is ignored.
+		private Rectangle GetSpanArea(Rectangle content)
+		{
+			if (HasRowSpans && Height2 > content.Height)
+			{
+				content.Height = Height2;
+			}
+			return content;
+		}
+
 		public override void PaintRegion(Graphics g, Rectangle bounds)
 		{
 			// check if there's anything visible
-			Rectangle check = ResolvedContext.GetContentRectangle(bounds);
-			// A row-spanning cell reaches below the row, so the visibility test and the cell
-			// clipping use Height2 in place of the row's height.
-			if (Height2 > -1)
-			{
-				check.Height = Height2;
-			}
-			if (!g.IsVisible(check))
+			Rectangle content = ResolvedContext.GetContentRectangle(bounds);
+			// A row-spanning cell reaches below the row, so the visibility test and the clipping
+			// of such cells use the taller area. All other cells are clipped to the row's content.
+			Rectangle spanArea = GetSpanArea(content);
+			if (!g.IsVisible(spanArea))
 			{
 				return;
 			}
@@ -148,7 +217,7 @@
 					Rectangle newBounds = item.Bounds;
 
 					newBounds.Offset(bounds.Location);
-					newBounds.Intersect(check);
+					newBounds.Intersect(GetSpan(i, true) > 1 ? spanArea : content);
 					if (g.IsVisible(newBounds))
 					{
 						item.PaintRegion(g, newBounds);
